When a skill card slot is given a new card while the picture of the previous one is still loading, the older load can finish last and put the wrong picture on the slot. The same late load can also reveal a slot that should stay hidden because its new card has no name or no picture path. A slot should only ever show the picture that its latest load asked for, whatever order the loads finish in. Players pick skills by these pictures, so a wrong one is misleading. Asking again for the same card must still work.

LoadCard starts an asynchronous load and hands over MaterialLoaded as the handler. That handler receives only an AssetRef, and nothing in it asks whether the asset belongs to the card the slot holds now. It stores the reference, bails out only if materialAsset is the empty string, and after a successful AddAsset it overwrites materialAsset with aref.AssetPath, sets materialLoaded and puts the material on the card. Any answer is therefore treated as the right answer, and whichever load finishes last wins.

Suppose a slot asks for "cards/fire" and then, before that finishes, for "cards/ice". If ice answers first, the slot shows ice. When fire answers, materialAsset is "cards/ice", which is not empty, so the present code carries on, sets materialAsset to fire's path and assigns fire's material. The slot now stands for ice with fire's picture. With the new lines, fire's handler carries "cards/fire" while requestedAsset is "cards/ice", so current is false and neither the fields nor the mesh are touched.

The second case needs no second load at all. If fire is still pending and LoadCard runs with an empty friendlyName, the name check fails and materialAsset is never reassigned, so it still holds "cards/fire" and the late answer brings the picture back on a slot meant to be hidden. A null path behaves the same way, because null is not string.Empty. That is why requestedAsset goes back to null before the name check, not just where a load begins: "cards/fire" compared with null is false, and the slot stays hidden.

The obvious shortcut is to compare aref.AssetPath with materialAsset inside the handler. I avoid it because the success branch copies aref.AssetPath into materialAsset, which hints that the two may not always be spelled alike. If they differ, a perfectly good load would be thrown away. Capturing the path that was passed to LoadAsset and comparing it with the same kind of value keeps the manager's spelling out of the decision.

A running request number is the other candidate, and it is stricter than I want. If LoadCard runs twice for one card, the manager may well answer only the first request while a load is in progress; that still has to be checked, but a counter would reject that sole answer and leave the slot blank. Comparing paths accepts it, since both requests ask for the same thing. Going from fire to ice and back to fire also works, because either fire answer carries the picture that is wanted.

For a superseded answer I still call AddAsset and still follow the existing branch when it refuses. Other slots probably share the same material manager, so unloading the asset just because this slot has moved on could disturb them. Leaving that handling alone limits the new behaviour to this slot: materialAssetRef, materialAsset, materialLoaded and the mesh change only for the current request. The empty-string return stays just after the point where the reference is stored and ahead of the rest, as it is now.

MaterialLoaded is public, so its one-argument form stays and passes requestedAsset as the path, which makes a direct call count as current just as it does today. The path-aware form is a private overload. Inside LoadCard, requestedAsset is set before LoadAsset is called, so an answer that arrives during the call itself also matches. HUD_3DSkillButton keeps a list of these slots and registers them, and neither of those depends on how a load is answered. I should confirm that the manager only invokes the handler and does not compare handlers with each other, since each request now gets its own.

A test should hold the load answers back and release them by hand. It should pin down that ice followed by a late fire leaves ice showing, that fire arriving before ice leaves the mesh hidden until ice lands, and that a late fire after an empty name or a null path leaves the mesh hidden. It should also check that two requests for fire with a single answer show fire, and that AddAsset is still called for the superseded answer.

@@ -3,7 +3,8 @@
  * HUD_3DSkillButton and finds the card mesh. SetFriendlyID then resets the slot for a card. Award
  * cards are bound to their first external weapon ID, and a button release switches to that weapon.
  * LoadCard hides the mesh and starts an asynchronous material load, which ends in MaterialLoaded;
- * on success that shows the mesh with a copy of the loaded material. Update polls the skill count
+ * on success that shows the mesh with a copy of the loaded material, unless a later LoadCard has
+ * replaced the request in the meantime. Update polls the skill count
  * and plays the Disabled range once it reaches zero.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	private MeshRenderer imageMesh;
 	
 	private AssetRef materialAssetRef;
+
+	// The path the latest LoadCard asked for, or null when it had nothing to load. Kept apart
+	// from materialAsset, which takes over the path of the loaded asset.
+	private string requestedAsset = null;
 	
 	private bool pulsing;
 	
@@ -181,6 +186,10 @@
 			imageMesh.enabled = false;
 		}
 		
+		// From here on, a load still pending for an earlier card no longer counts, even if this
+		// call ends up loading nothing.
+		requestedAsset = null;
+
 		if( friendlyName != null && friendlyName != string.Empty )
 		{		
 			materialLoaded = false;
@@ -192,9 +201,13 @@
 			// callback.
 			if( materialAsset != null )
 			{
+				// The path travels with the callback, so the answer can be matched to its request.
+				string path = materialAsset;
+				requestedAsset = path;
+
 				// Start a load
-				bool result = MonoSingletonAuto<CardMaterialManager>.Instance.LoadAsset( materialAsset,
-					new AssetManager.AssetLoadedDelegate( this.MaterialLoaded ), 
+				bool result = MonoSingletonAuto<CardMaterialManager>.Instance.LoadAsset( path,
+					new AssetManager.AssetLoadedDelegate( aref => this.MaterialLoaded( path, aref ) ), 
 					CardDefinitionManager.CardGFXType.Small);
 			}
 		}
@@ -202,8 +215,21 @@
 		
 	public void MaterialLoaded(AssetRef aref )
 	{
-		// The reference is stored before any early return.
-		materialAssetRef = aref;
+		// Without a path of its own, the asset counts as the answer to the latest request.
+		MaterialLoaded( requestedAsset, aref );
+	}
+
+	private void MaterialLoaded( string path, AssetRef aref )
+	{
+		// Loads can finish in any order. Paths are compared, not single requests, so any load of
+		// the wanted card will do.
+		bool current = ( path == requestedAsset );
+
+		// The reference is stored before any early return, but only for the current request.
+		if( current )
+		{
+			materialAssetRef = aref;
+		}
 		
 		if( materialAsset == string.Empty )
 		{
@@ -223,12 +249,15 @@
 			bool assigned = MonoSingletonAuto<CardMaterialManager>.Instance.AddAsset( aref.AssetPath );
 		
 			// The material is assigned only when AddAsset succeeds; otherwise the loaded asset is
-			// released again.
+			// released again. A superseded load is still handed over, but leaves this card alone.
 			if( assigned == true )
 			{
-				materialAsset = aref.AssetPath;
-				materialLoaded = true;
-				AssignMaterialToCard(aref);
+				if( current )
+				{
+					materialAsset = aref.AssetPath;
+					materialLoaded = true;
+					AssignMaterialToCard(aref);
+				}
 			}
 			else
 			{
